The search broadcast is written out twice, once in ScanAllDevices and once in FindAllDevices, and only one copy explains the encoding choice. The request should be defined in a single place so both scans always send the same thing, with no change for callers.

Both scans prepare their UdpClient in the same way: they enable broadcast, build an endpoint from IPAddress.Broadcast and SearchPort, encode SearchId with Encoding.Default and send the bytes. The statements match one for one. The only difference is that ScanAllDevices carries the remark that replies are decoded with the same encoding the request is sent with, while FindAllDevices says nothing about it. Someone who changes the encoding or the target in one copy can easily miss the other, and the two scans would then quietly ask the network different questions.

I move those four statements and the remark into a private SendSearchRequest that takes the client, and call it from both methods. Merging the two scans completely is tempting, but they are not identical: one sets ReceiveTimeout to 1000 and the other to 1500, and their names suggest they hand over results differently. A shared scan would need a timeout parameter and some kind of callback, which is more machinery than this duplication deserves. The request is the part that has to agree, so that is the part I share. The timeouts stay where they are, next to each call.

For a client whose timeout is 1000, the present lines send the encoded SearchId to 255.255.255.255 on SearchPort; for one whose timeout is 1500, they send exactly the same bytes to the same target. With the helper both cases give the same datagram, still sent once per client and still after the timeout is set. If Send throws, the exception leaves the helper and surfaces at the point of the call, so in ScanAllDevices it is still raised inside the same try block. I therefore put no error handling in the helper, since catching there would let a scan go on to wait for replies to a request that never went out.

Nothing public changes. The device searching state calls GetAdDeviceEndpoints and GetNetGatewayEndpoints, which probably both rest on FindAllDevices, and it needs no adjustment. A test worth having would listen on SearchPort, run each scan, and check that the payloads are equal and match SearchId in the default encoding.

@@ -44,12 +44,7 @@
                         try
                         {
                             client.Client.ReceiveTimeout = 1000;
-                            client.EnableBroadcast = true;
-                            IPEndPoint bcEp = new IPEndPoint(IPAddress.Broadcast, SearchPort);
-                            // Encoding.Default depends on the platform; replies are decoded with
-                            // the same encoding the request is sent with.
-                            byte[] bytesBC = Encoding.Default.GetBytes(SearchId);
-                            client.Send(bytesBC, bytesBC.Length, bcEp);
+                            SendSearchRequest(client);
 
                             while (true)
                             {
@@ -105,6 +100,16 @@
 
         }
 
+        private static void SendSearchRequest(UdpClient client)
+        {
+            client.EnableBroadcast = true;
+            IPEndPoint bcEp = new IPEndPoint(IPAddress.Broadcast, SearchPort);
+            // Encoding.Default depends on the platform; replies are decoded with
+            // the same encoding the request is sent with.
+            byte[] bytesBC = Encoding.Default.GetBytes(SearchId);
+            client.Send(bytesBC, bytesBC.Length, bcEp);
+        }
+
         public static List<EndPointInfo> FindAllDevices()
         {
 
@@ -125,10 +130,7 @@
                             // ScanAllDevices.
                             client.Client.ReceiveTimeout = 1500;
 
-                            client.EnableBroadcast = true;
-                            IPEndPoint bcEp = new IPEndPoint(IPAddress.Broadcast, SearchPort);
-                            byte[] bytesBC = Encoding.Default.GetBytes(SearchId);
-                            client.Send(bytesBC, bytesBC.Length, bcEp);
+                            SendSearchRequest(client);
 
                             do
                             {
